Opening and closing a notification should be safely interruptible at any moment. Today, closing one that is still sliding in makes the window jump to its settled place. The entrance also keeps running underneath, so a medal can pop in on a window already being thrown away. Reopening during a close cuts the dimming overlay to nothing before it fades back. Whichever of open or close is called last should take over completely. An interrupted window should be flung from where it is, and the dimming should continue from its current strength. Uninterrupted messages must look and time as they do now.

Open and Close each start a handful of independent tweens: pivot and rotation on the window, a pivot on the stub, fades on the overlay and the particles, and scale and rotation on the medal. Nothing in the class represents "the opening" or "the closing" as a whole, so stopping one of them means remembering every target it touched. Open makes a partial attempt at this. Close makes none.

The case that bothers me most is Close arriving while the window is still sliding in. Close never kills anything, so the entrance pivot tween stays alive next to the new fling tween, and both write the pivot of `_windowContainer` every frame. Which value ends up on screen depends on update order, which is not something I want this view to rest on. The fling also begins with an immediate From at (-0.01, 1), so wherever the window has got to, it is first moved to roughly its settled place.

The medal makes the leftover entrance plainly visible. Its scale tween has a 0.3 second delay and its rotation tween a 0.35 second delay. Take a message with a medal that is closed 0.1 seconds after it opens. Under the present lines the scale tween starts 0.2 seconds into the close and runs for another 0.45, so the medal pops up on a window already showing the broken background. The pivot jumps from wherever the slide has reached straight to -0.01.

With the new lines that same call drops the whole entrance first. At 0.1 seconds the slide has taken the pivot x from 1 to about 0.40, and the fling starts from that value instead of -0.01. The medal, still at scale 0 because its pop had not begun, simply stays unseen. The fling uses an InExpo ease, which barely moves at first, so a wrong starting point would sit on screen for a good part of the second. That is why the starting pivot matters more than it might seem.

The opposite interruption is handled better, but not fully. Open kills the tweens on the window, the stub and the medal, which stops FinaliseClose from hiding a window that has just come back. It leaves the particle fade running, though, and it always restarts the overlay from alpha 0. Suppose the overlay's authored alpha is 0.6 and a close has brought it down to 0.2 when Open is called again with the overlay on. Today it drops to 0 and climbs back to 0.6, a visible blink. After the change it goes from 0.2 to 0.6.

I could add more DOKill calls to both methods, which is the pattern Open already follows. That would fix the cases I have listed, but each new tween would need a matching kill in the other method, and forgetting one is exactly how the present gap arises. It also gives Close no way to tell a settled window from a moving one. A single DOTween Sequence per transition, held in one field, answers both: one kill stops everything, and the field being set means something was still moving.

So `_transition` holds whichever sequence is playing, and `InterruptTransition` kills it without completing it, clears the field and reports whether there was one. Not completing is essential. Completing a close would run FinaliseClose and switch off the root object, while completing an entrance would put the window in its settled place, which is the jump I am trying to remove. Both sequences clear the field when they finish normally, so a stale reference is not mistaken for a running animation later.

A settled window must keep its current look. Close prepares the pivot (-0.01, 1) first and replaces it with the window's own pivot only when a transition was interrupted. A message that has been up for several seconds therefore still makes the same small jerk before it flies off. There is a short stretch between 0.5 and 0.75 seconds after opening when the slide is over but the medal is still growing. That also counts as interrupted, so the fling starts from 0.04 rather than -0.01, and the medal keeps whatever size it has reached.

Timing needs care because the hide moves from the pivot tween's completion to the sequence's. The members of the close end at 1 second for the pivot, 0.6 for the rotation, 0.98 for the stub, 0.2 for the overlay and 0.5 for the particles. The pivot tween is still the longest, so the sequence completes at the same 1 second and FinaliseClose runs when it does now. The delays become insertion times: 0.1 and 0.48 in Close, where the `delay` constant is zero and adds nothing, and 0.3 and 0.35 in Open. The eases stay on the individual tweens.

The stub has a small dependency I want to remove. Its starting pivot is copied from the window with x set to 1.2, which works only because the window has just been moved to y equal to 1. Now that the window may start from any point, including partway through an earlier fling where y has already dropped, the stub would inherit the wrong height. Setting its start directly to (1.2, 1) gives the same value as an ordinary close today and keeps it correct in the interrupted ones.

For the overlay, Open has to know whether the dimming was actually on screen, not merely that something was interrupted. An entrance without an overlay leaves the image disabled, possibly with its authored alpha intact, and fading from that would show full dimming at once. So the check combines the interruption with `_overlay.enabled`, and it has to be read before the line that assigns `_overlay.enabled` from `_showOverlay`. In every other case the fade still starts from 0, including the very first opening.

I keep the window's own entrance in Open as it is, starting from (1, 1) even when a close is cut short. Reopening probably means a new message, and sliding in from the side is how a message announces itself. Travelling back from a half-flung, tilted position would look like the old message returning. Only the dimming, which belongs to the scene behind the message, should be continuous.

Calling Close twice in a row also changes slightly. At present the second call stacks a new set of tweens on the first, and the first still hides the root a second after it began. Now the second call takes over from the current pivot, and the hide comes a second after that later call. MessagePresenter tests `open` against false, probably to avoid such repeats, though that still has to be checked. The public members keep their signatures, so its calls to Open and Close are unaffected.

A play-mode test should pin down three things. Closing at 0.1 seconds must leave the pivot where it was on that frame, never grow the medal afterwards, and deactivate the root 1 second later. Reopening halfway through a close must keep the root active past the moment the hide was due, with the overlay's alpha never falling below its value at the interruption. Closing a settled message must still start from (-0.01, 1) and hide after 1 second, which guards the ordinary path against drift.

@@ -2,8 +2,10 @@
  * Shows a notification with a styled header and body, an optional medal and an optional dimming
  * overlay. Callers set the text, medal and overlay choice first, because Open reads them when it
  * starts the slide-in. Close swaps to the broken background and flings the window away by tweening
- * its pivot and rotation. When that pivot tween ends, it hides the overlay, the stub and the whole
- * root object. Open kills those tweens, so reopening mid-close stops the hide from firing.
+ * its pivot and rotation. Each of the two plays as one sequence, and only one sequence is alive at
+ * a time: starting either drops the other where it stands. When the closing sequence ends, it
+ * hides the overlay, the stub and the whole root object, so reopening mid-close stops the hide
+ * from firing.
  */
 using System;
 using Core.Arch;
@@ -44,6 +46,10 @@
         private Vector4 marginValues;
         private Vector2 pivotTo, pivotFrom;
         /// <summary>
+        /// The opening or closing sequence that is still playing, or null when nothing is moving.
+        /// </summary>
+        private Sequence _transition;
+        /// <summary>
         /// True from Open until Close starts, not until the close animation ends.
         /// </summary>
         public bool open;
@@ -85,7 +91,24 @@
             _showOverlay = showOverlay;
         }
         
+        /// <summary>
+        /// Drops the playing sequence without completing it, so everything it moved stays where it
+        /// is and its callback never fires. Returns true if there was a sequence to drop.
+        /// </summary>
+        private bool InterruptTransition()
+        {
+            if (_transition == null)
+            {
+                return false;
+            }
+
+            _transition.Kill(false);
+            _transition = null;
+            return true;
+        }
+
         private void FinaliseClose(){
+            _transition = null;
             _overlay.enabled = false;
             _stubEnd.gameObject.SetActive(false);
             transform.root.gameObject.SetActive(false);
@@ -94,43 +117,49 @@
         public void Close()
         {
             open = false;
+            // A settled window first jerks to (-0.01, 1) as it snaps off. One that is still moving
+            // is flung from the pivot it has reached, so it never jumps to the settled place.
+            pivotFrom.Set(-.01f,1);
+            if (InterruptTransition())
+            {
+                pivotFrom = _windowContainer.pivot;
+            }
+
             _windowContainerImage.sprite = _backgroundBrokenSprite;
-            
+            _button.enabled = false;
+            _stubEnd.gameObject.SetActive(true);
+            _snapParticles.gameObject.SetActive(true);
+
+            // The sequence lasts as long as its longest member, the 1 second pivot tween.
+            // FinaliseClose runs only if the sequence completes.
+            _transition = DOTween.Sequence().OnComplete(FinaliseClose);
+
             if (_overlay.enabled)
             {
-                _overlay.DOFade(0f, 0.2f);
-            }
-
-            _button.enabled = false;
-            const float delay = 0f;
-
-            pivotFrom.Set(-.01f,1);
+                _transition.Insert(0f, _overlay.DOFade(0f, 0.2f));
+            }
+
+            // Tweening the pivot rather than the position carries the rect off its anchored point.
             pivotTo.Set(-3, -1f);
-            // Tweening the pivot rather than the position carries the rect off its anchored point
-            // over 1 second. FinaliseClose runs only if this tween completes.
-            _windowContainer.DOPivot(pivotTo, 1f).From(pivotFrom,true).SetEase(Ease.InExpo).OnComplete(FinaliseClose).SetDelay(delay);
-            _windowContainer.DORotate(Vector3.forward * 20f, 0.5f).SetEase(Ease.InExpo).SetDelay(delay + 0.1f);
-            
-            _stubEnd.gameObject.SetActive(true);
-            
+            _transition.Insert(0f, _windowContainer.DOPivot(pivotTo, 1f).From(pivotFrom,true).SetEase(Ease.InExpo));
+            _transition.Insert(0.1f, _windowContainer.DORotate(Vector3.forward * 20f, 0.5f).SetEase(Ease.InExpo));
+
             // Vector2 is a struct, so the tween above already holds its own copy and reusing
-            // pivotTo cannot change it.
-            pivotTo = _windowContainer.pivot;
-            pivotTo.x = 1.2f;
-            _stubEnd.DOPivotX(2f, 0.5f).From(pivotTo, true).SetEase(Ease.InExpo).SetDelay(delay + 0.48f);
-            
-            _snapParticles.gameObject.SetActive(true);
-            _snapParticles.DOFade(0f, 0.5f).From(1f,true);
+            // pivotTo cannot change it. The stub starts from the same place wherever the window is.
+            pivotTo.Set(1.2f, 1f);
+            _transition.Insert(0.48f, _stubEnd.DOPivotX(2f, 0.5f).From(pivotTo, true).SetEase(Ease.InExpo));
+
+            _transition.Insert(0f, _snapParticles.DOFade(0f, 0.5f).From(1f,true));
         }
 
         public void Open()
         {
             open = true;
-            // Killing without completing keeps an unfinished Close from calling FinaliseClose and
-            // hiding the window again.
-            _windowContainer.DOKill(false);
-            _stubEnd.DOKill(false);
-            _medalImage.rectTransform.DOKill(false);
+            // Interrupting an unfinished Close keeps it from calling FinaliseClose and hiding the
+            // window again. Whether the overlay was on screen at that moment has to be read here,
+            // before it is switched for the new message.
+            bool wasDimmed = InterruptTransition() && _overlay.enabled;
+            _transition = DOTween.Sequence().OnComplete(() => _transition = null);
 
             _windowContainer.localRotation = Quaternion.identity;
             _snapParticles.gameObject.SetActive(false);
@@ -147,8 +176,9 @@
 
             if (_showOverlay)
             {
-                _overlay.DOKill(false);
-                _overlay.DOFade(_overlayAlpha, 0.2f).From(0f);
+                // Dimming that was caught mid-fade carries on from the alpha it has.
+                float alphaFrom = wasDimmed ? _overlay.color.a : 0f;
+                _transition.Insert(0f, _overlay.DOFade(_overlayAlpha, 0.2f).From(alphaFrom));
             }
 
             marginValues = _infoText.margin;
@@ -158,8 +188,8 @@
                 _medalImage.enabled = true;                
                 // The medal pops in after 0.3 seconds while the text's left margin (x) widens to
                 // 80 to make room for it; with no sprite the margin goes back to 0.
-                _medalImage.rectTransform.DOScale(1f, 0.45f).From(0f).SetEase(Ease.OutBack, 1.07f).SetDelay(0.3f);
-                _medalImage.rectTransform.DOLocalRotate(Vector3.zero, 0.2f).From(Vector3.forward * 50f).SetDelay(0.35f);
+                _transition.Insert(0.3f, _medalImage.rectTransform.DOScale(1f, 0.45f).From(0f).SetEase(Ease.OutBack, 1.07f));
+                _transition.Insert(0.35f, _medalImage.rectTransform.DOLocalRotate(Vector3.zero, 0.2f).From(Vector3.forward * 50f));
                 marginValues.x = 80f;
             }
             else
@@ -173,7 +203,7 @@
             pivotFrom.Set(1,1);
             pivotTo.Set(0.04f,1);
             // Slides in by moving the pivot from (1, 1) to (0.04, 1) over 0.5 seconds.
-            _windowContainer.DOPivot(pivotTo, 0.5f).From(pivotFrom,true).SetEase(Ease.OutBack, 1.04f);
+            _transition.Insert(0f, _windowContainer.DOPivot(pivotTo, 0.5f).From(pivotFrom,true).SetEase(Ease.OutBack, 1.04f));
         }
     }
 }
